When the map switches to full screen, its zoom easing never finishes. The stop check looks for a scale of exactly one, but the easing heads for `_startZoomValue` (1.1 by default). The scale therefore passes 1.0 and settles near 1.1 without ever matching. The component goes on rewriting the transform every frame and stays in the "animating" state indefinitely.

The full-screen easing should end once the map reaches its target scale. Both modes should finish on their exact target values, and a pinch started after the easing ends should continue from the size the map actually shows.

In `Update`, while `_animateFullScreen` is set and `IsFullScreen` is true, the scale is lerped toward `Vector3.one * _startZoomValue` with a factor of `Time.fixedDeltaTime * 10`. The branch itself then stops the loop only when `_zoomObject.localScale == Vector3.one`. The target and the stop value disagree. The windowed branch does this correctly: it lerps toward `Vector3.one * defaultZoom` and compares against the same vector.

Here is a concrete run with a fixed step of 0.02, which gives a factor of 0.2, starting from the windowed scale of 0.8. The full-screen scale goes 0.86, 0.908, 0.9464, 0.97712, then 1.001696, and keeps climbing toward 1.1. Unity's vector equality accepts a difference whose squared magnitude is below 1e-10, so each component has to be within about 5.8e-6 of one. The step that crosses 1.0 jumps from 0.97712 to 1.001696, which is nowhere near that close. After that the scale only moves away from one. Unless someone sets `_startZoomValue` to exactly 1, `_animateFullScreen` stays true for as long as the map is full screen, until a pinch clears it.

The flag being stuck has real costs. The transform receives a fresh `localScale` every frame, which probably keeps the canvas rebuilding. The flag no longer means "easing in progress". The first pinch, however long after entering full screen, goes through the "interrupt easing" path. The right fix is to compare against the vector the branch actually eases toward, `Vector3.one * _startZoomValue`.

That correction exposes a second problem. `_zoomValue` is refreshed from the visible scale only when a pinch interrupts easing. Today the easing never ends on its own, so the first pinch in full screen always interrupts it and the copy happens. Once the easing can finish, a later pinch would start from whatever `_zoomValue` held last. That might be a leftover from an earlier full-screen session, for example 2.0 after zooming in, leaving and coming back. The map would jump on the first pinch frame. So when easing finishes, `_zoomValue` must be set to the target scale. Both branches need this, to keep the rule simple: after easing, pinch state matches what is on screen. I will update the doc comment on `_zoomValue`, which currently names only the interrupt case.

Both branches should also snap to the exact target when they stop. The equality tolerance lets the last few millionths of scale remain. In the windowed branch, position is lerped with the same factor, but its gap is in different units. Going from a scale of 1.1 and x of 0 to 0.8 and -182, the position gap stays about 607 times the scale gap. When the scale check passes, x can still be a few thousandths of a unit short of `defaultXPos`, and more if the y position had been dragged far. Writing `new Vector3(defaultXPos, 0, 0)` before stopping removes that remainder.

Snapping the scale, syncing `_zoomValue` and clearing the flag are the same three steps in both branches. I will put them in a small private method that takes the target scale, placed next to `QueueMapReset`. The windowed branch sets the position itself before calling it. I am leaving the `Time.fixedDeltaTime` factor alone. The file's own comment documents it, and changing the easing speed is a separate matter from the easing failing to end.

Some edge cases. A pinch during easing still goes through the existing branch, which clears the flag and copies `localScale.x`, so nothing changes there. If `_startZoomValue` lies outside `Clamp`, the first pinch frame clamps `_zoomValue` exactly as an interrupted pinch would today. Toggling mid-easing still sets the flag again and heads for the other target. `_zoomValue` being set to `defaultZoom` when leaving full screen is harmless. Pinching needs `IsFullScreen`, and entering full screen starts a new easing that ends by syncing to `_startZoomValue`.

A test should get the component with `GetComponent<MapZoom>()` as the existing tests do and call `SwitchMapSizeMode`. It should step `Update` enough times and check that the scale is exactly `_startZoomValue` and that further frames leave it unchanged. Switching back should end at exactly `defaultZoom` and x `defaultXPos`.

@@ -49,8 +49,8 @@
     private float _zoomSpeed = 0.5f;
 
     /// <summary>
-    /// Pinch zoom scale, copied from the object's x scale when a pinch interrupts easing, so zoom
-    /// carries on from the visible size.
+    /// Pinch zoom scale. Set to the target scale when easing finishes, and copied from the object's x
+    /// scale when a pinch interrupts easing, so zoom always carries on from the visible size.
     /// </summary>
     private float _zoomValue = 1f;
 
@@ -128,6 +128,17 @@
 
     public void QueueMapReset()
     {
+    }
+
+    /// <summary>
+    /// Ends the mode easing: snaps the zoom object to the exact target scale, so the last gap within
+    /// Vector3 tolerance does not linger, and lets pinch zoom continue from that scale.
+    /// </summary>
+    private void FinishEasing(float targetScale)
+    {
+        _zoomObject.localScale = Vector3.one * targetScale;
+        _zoomValue = targetScale;
+        _animateFullScreen = false;
     }
 
     private void Update()
@@ -140,9 +151,11 @@
                 // is 0.2, so a scale of 0.8 heading to 1.1 becomes 0.86.
                 _zoomObject.localScale = Vector3.Lerp(_zoomObject.localScale, Vector3.one * _startZoomValue, Time.fixedDeltaTime * 10);
 
-                if (_zoomObject.localScale == Vector3.one)
+                // Compare against the scale this branch eases toward, so the easing ends once the
+                // object gets there.
+                if (_zoomObject.localScale == Vector3.one * _startZoomValue)
                 {
-                    _animateFullScreen = false;
+                    FinishEasing(_startZoomValue);
                 }
             }
             else
@@ -154,7 +167,10 @@
                 // end the animation.
                 if (_zoomObject.localScale == Vector3.one * defaultZoom)
                 {
-                    _animateFullScreen = false;
+                    // Position shares the Lerp factor but its gap is in different units, so it can
+                    // still be short of the target when the scale matches; snap it as well.
+                    _zoomObject.localPosition = new Vector3(defaultXPos, 0, 0);
+                    FinishEasing(defaultZoom);
                 }
             }
         }
